When the install folder cannot be looked up in the registry, every cause gives the same message: "Key nout found in registry", misspelled, followed by advice to check the installation. That advice is wrong when the program is installed but its entry lacks a location or cannot be read.

Please make the wording correct and specific. Someone reading it should learn which part of the lookup failed and what to do next, with the program called simply "the application". The exception type and the returned path must stay as they are, and the documentation should mention the failure.

The install path getter opens the machine-wide uninstall list, opens one fixed entry under it and returns that entry's InstallLocation value as a string. Whatever goes wrong inside the try block leaves as a KeyNotFoundException carrying one fixed sentence. That sentence opens with "Key nout found in registry", goes on with a capital letter after a comma, and asks the reader to check whether the program is installed. The spelling is the visible flaw, but the bigger one is that the sentence is often untrue.

Four situations share that sentence today. The uninstall list may be missing, which makes localMachine null and lets the next OpenSubKey call fail. The entry may be missing, which is the one case with an explicit check. The entry may exist without InstallLocation, in which case ToString is called on null. Finally, the registry may refuse access to the entry. Only the first two really suggest that the program is not installed. In the other two the reader is sent to verify something that is already true.

The cause is the blanket catch. It even swallows the explicit throw a few lines above it and replaces it with an identical one, so correcting the text at that throw alone would change nothing for the caller. To have distinct wording survive to the caller, the two null results that are now discovered by accident need their own checks, and the catch must let the already worded exceptions through.

I therefore test localMachine, then the entry, then the value, and throw with a text for each. The catch gets a filter, so that it handles everything except KeyNotFoundException and reports only that the entry could not be read. I prefer the filter to a separate catch clause that just rethrows, because it is shorter and states the intent in one line. Moving the throws outside the try would also work, but the opened entry would then have to outlive the block, which complicates its disposal for no gain.

The texts go into private constants at the top of the class. Side by side, they can be compared for tone, and the getter stays readable as a sequence of checks. Each has the same shape: one sentence about what went wrong, one about what to do. Being private, they add nothing that other code can start to depend on. I say "the application" in all of them, since the person reading already knows which program failed to start.

Take an entry that exists but has no InstallLocation. Under the present lines GetValue returns null, ToString raises a NullReferenceException, and the catch turns it into "Key nout found in registry" plus the advice to check the installation. Under the new lines the value check fires first, and the message says that the application's registry entry does not say where it is installed, that InstallLocation is missing, and that the installer should be run again. That is something the reader can act on.

Now take a healthy machine where InstallLocation holds D:\Apps\Tool\. Both the present and the new lines return exactly that string, and SharedFolder becomes D:\Apps\Tool\Shared. An empty InstallLocation is not null, so it is still returned as an empty string, as today. Whether that deserves its own message is a separate question, because it would turn a result into a failure, and I leave it alone here.

Compatibility matters, because both entry programs read SharedFolder to find appsettings.json, and one of them copies OriginalDefaultData on its first run. Any handler they have for KeyNotFoundException keeps working, since the type is unchanged and there is still no inner exception. Only the message differs. Code that compares the old text would break, which is improbable given the misspelling, but a quick search for that phrase is still worth doing.

One boundary stays put. The first OpenSubKey call stands outside the try, so an access error on the uninstall list itself already reaches the caller unconverted. The present comment in the catch claims that callers only ever see KeyNotFoundException, which overlooks this. I keep the behaviour, because changing an exception type goes beyond wording, and write a comment at that call that describes it correctly.

The documentation needs to follow. SharedFolder has no summary at all, though it can fail on a plain property read, which is surprising. OriginalDefaultData describes itself as the Shared folder path, while it actually returns default_data inside that folder. Both get a correct summary and an exception note, the getter gets the same, and the opening comment of the file now says that the message tells the cases apart. The comments explaining how null reference failures end up in the catch go, since that no longer happens.

For tests, the useful thing to pin down is the message per cause together with the unchanged type. The getter reads the real registry directly, so a unit test can cover only the state of the machine it runs on: without the entry, reading SharedFolder should throw KeyNotFoundException with the text about the application not being found among the installed programs. The missing value and the refused access are best checked by hand on a disposable machine. On an installed machine, the returned path should equal the InstallLocation value character for character.

@@ -3,7 +3,8 @@
  * an install location read from the registry. Machine-wide paths sit under common application data
  * and per-user paths under roaming application data. SharedFolder and OriginalDefaultData go
  * through GetInstallPathForBelroNia, so reading them throws KeyNotFoundException when the registry
- * entry is absent.
+ * entry is absent, incomplete or unreadable. The message of that exception says which of these it
+ * was and what to do about it.
  */
 using Microsoft.Win32;
 
@@ -15,6 +16,20 @@
 {
     public class PathConstants : IPathConstants
     {
+        // Texts for the person who sees a failed install lookup. Each one says what went wrong and
+        // what to do next.
+        private const string UninstallListMissing =
+            "The list of installed programs was not found in the registry. Please check that the application is installed on this machine.";
+
+        private const string InstallEntryMissing =
+            "The application was not found among the installed programs in the registry. Please check that it is installed on this machine.";
+
+        private const string InstallLocationMissing =
+            "The application's registry entry does not say where it is installed (InstallLocation is missing). Please run the installer again.";
+
+        private const string InstallEntryUnreadable =
+            "The application's registry entry could not be read. Please check that this Windows account has access to it.";
+
         public PathConstants()
         {
         }
@@ -48,15 +63,24 @@
         public string DefaultData { get { return Path.Combine(AppDataRoamingPath, "default_data"); } }
 
         /// <summary>
-        /// Get the ./Shared folder path fetched from GetInstallPathForBelroNia
+        /// The default_data folder inside SharedFolder.
         /// Use this as path to fetch the original default data.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The install folder could not be looked up; the message says why.
+        /// </exception>
         public string OriginalDefaultData { get { return Path.Combine(SharedFolder, "default_data"); } }
 
         public string DocumentsPath { get { return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments); } }
 
         public string AppDataRoamingPath { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Lorvitor Medical", "BelroNia"); } }
 
+        /// <summary>
+        /// The Shared folder inside the install folder recorded in the registry.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The install folder could not be looked up; the message says why.
+        /// </exception>
         public string SharedFolder { get { return Path.Combine(GetInstallPathForBelroNia, "Shared"); } }
 
         /// <summary>
@@ -65,32 +89,44 @@
         /// </summary>
         public string AutoScanSharedFolder { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Shared"); } }
 
+        /// <summary>
+        /// The install folder, as recorded in the InstallLocation value of the uninstall entry.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The entry or its InstallLocation is missing, or the entry cannot be read.
+        /// </exception>
         public string GetInstallPathForBelroNia
         {
             get
             {
-                // If this uninstall key is missing, localMachine is null, and the OpenSubKey call
-                // inside the try then fails; the catch turns that failure into
-                // KeyNotFoundException.
+                // This call is outside the try, so an access error here reaches the caller as it
+                // is. A missing key gives null and is reported below.
                 using var localMachine = Registry.LocalMachine.OpenSubKey("SOFTWARE\\WOW6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\");
                 try
                 {
+                    if (localMachine == null)
+                    {
+                        throw new KeyNotFoundException(UninstallListMissing);
+                    }
 
                     using var lorvitor64Key = localMachine.OpenSubKey("{C4A3E306-1109-480E-AE93-42F126566EB0}_is1");
                     if (lorvitor64Key == null)
                     {
-                        throw new KeyNotFoundException("Key nout found in registry, Please check if BelroNia is installed on the machine");
+                        throw new KeyNotFoundException(InstallEntryMissing);
                     }
-                    // GetValue returns null when InstallLocation is absent, and the exception that
-                    // ToString then raises is also rethrown as KeyNotFoundException.
-                    return lorvitor64Key.GetValue("InstallLocation").ToString();
+
+                    var installLocation = lorvitor64Key.GetValue("InstallLocation");
+                    if (installLocation == null)
+                    {
+                        throw new KeyNotFoundException(InstallLocationMissing);
+                    }
+                    return installLocation.ToString();
                 }
-                catch (Exception)
+                catch (Exception ex) when (ex is not KeyNotFoundException)
                 {
-                    // Every exception from the try block ends here, including the explicit throw
-                    // above and registry access errors, so callers only ever see
-                    // KeyNotFoundException with no inner exception attached.
-                    throw new KeyNotFoundException("Key nout found in registry, Please check if BelroNia is installed on the machine");
+                    // The cases above already carry their own text; what is left are registry
+                    // access errors. No inner exception is attached.
+                    throw new KeyNotFoundException(InstallEntryUnreadable);
                 }
             }
         }
